Action buttons on a screen are laid out in one row whatever the width, so on a narrow device or a shrunken window the last ones run past the right edge and cannot be reached. Buttons that do not fit should continue on further rows. The button panel should grow to hold them and still be placed sensibly against the container bottom and the screen's own controls. This should hold at launch, when the input panel rearranges the screen, and when the control is resized later. Rows that already fit should stay exactly as they are.

BuildActionButtons starts at x = 3 and advances by each button's width plus 5, always at y = 0. Nothing in that loop compares the position with any width, so the row simply gets longer with each action. A screen with a few wide captions ends up with buttons beyond the right edge, and an action that cannot be tapped may as well not exist on a device without another route to it.

Take four actions with widths 60, 80, 70 and 70 on a control 240 wide. The present lines put them at x = 3, 68, 153 and 228. The third ends at 223 and is fine, but the fourth ends at 298, so 58 pixels of its 70 are cut off. What I want is for the fourth to start a second row at x = 3, y = 25, leaving the first three where they are.

The tempting place for the fix is inside the building loop, but that is the wrong moment. Buttons have to be built before the first launch, because BuildActionButtons does nothing once the loaded flag is true, and LaunchControl is what gives the control its real size. BaseForm calls BuildActionButtons on a control as well as LaunchControl, and breaking rows at the width the control has while building would break them at a design width. So building keeps producing one row, and the rows are worked out later, when a width is known.

That makes the layout a separate step, ArrangeActionButtons, which takes the available width and can run any number of times. It needs the buttons in action order. I could walk the children of ButtonPanel, but that property is protected, so a derived screen may well put something of its own there, and I have no business moving it. Keeping a private list of the buttons that BuildActionButtons makes avoids that. A screen that overrides the building without calling the base has an empty list, and the step does nothing.

The break rule is that a button moves to the next row when its right end would pass the available width, and only when it is not the first in its row. A button ending exactly at the width still fits. The second condition matters for a button wider than the whole control: it gets a row to itself and stays cut off at the right, as it is today, and no empty row appears above it. Shrinking such a button would mean remembering its requested width and restoring it later, which I leave alone.

I also want a row that fits to stay untouched. The control may be scaled for the device after the buttons are built, in which case their positions are no longer the literal 3 and 5 from the loop. Recomputing a perfectly good row would then shift it for no reason. So when there is one row and the last button's right edge is within the width, the step returns at once.

The same concern shapes the panel height. Rather than assign a fixed height per row, I change the current height by the difference in rows times the actual button height plus the gap. With buttons 20 high the step is 25, so a panel of 25 becomes 50 for two rows and returns to 25 when the row fits again. Whatever height the panel has with one row is therefore what it gets back.

In LaunchControl the call belongs right after the size is set and before LoadControls. An override of LoadControls that looks at the panel then already sees its final height. I do not move the panel there, since LoadControls may place it and ReArrangeForInputPanel is the method that positions it. If a host never calls that method, a second row grows downwards from wherever the panel sits; that still has to be checked on real screens.

ReArrangeForInputPanel needs more care about order. It takes the panel's top as the container height minus the panel height, so the rows must be settled first. The rows in turn depend on the width, which at present is raised to MinimumSize.Width only after the top has been computed. I therefore raise the width first, then arrange, then place. For both platform branches the final width is the same as before, because each applies the same width minimum today. On SmartPhone the height is still raised as well, and elsewhere the height passed in is still applied as it comes.

With a container of 240 by 180, the present code computes a default top of 155 for a panel of 25. With the four buttons above the panel is 50 high, so the default top becomes 130 and the panel still ends at 180. The existing rule that pushes the panel 5 px below the screen's controls, unless the control is anchored to its actions, runs on that value unchanged, and so does the minimum height. If the controls reach down far enough, the taller panel ends below the container and the user probably has to scroll to it, which I prefer to covering an input field.

The remaining case is a resize after launch, for instance when a docked control follows a form that the user makes narrower. An OnResize override handles it, but only once the control is loaded, since before that the size means nothing. If the number of rows changes, the panel has a new height and its old top is wrong, so it has to be placed again. For that I split the placing out of ReArrangeForInputPanel into PlaceButtonPanel, which both callers share. Calling ReArrangeForInputPanel from the resize is no option, because it assigns Size itself and, on a docked control narrower than its minimum, could go back and forth without end.

Setting Size at the end of ReArrangeForInputPanel also raises a resize, but at the same width the rows come out the same, ArrangeActionButtons returns false and nothing moves twice. If docking forces a different width, the rows are worked out again for the width the control really has, which is the right answer. A width of zero, as a minimised form can give, is ignored, so the buttons are not stacked one per row while nobody can see them.

Nothing changes for code that calls in from outside: the public methods keep their signatures, the buttons remain children of ButtonPanel in the same order, and their handlers and enabled state are set as before. What a derived screen can notice is that the panel may now be taller than one row, and that it may be moved on a resize that changes the number of rows. A screen that assumes a fixed panel height is worth a look.

A test should launch a control 240 wide with widths 60, 80, 70 and 70 and expect the fourth button at (3, 25) and a panel 25 higher than before. Widening it to 320 should bring all four back to y = 0 and restore the height, since the last one ends at 298. A width of exactly 298 should keep one row and 297 should give two. I would also pin the default top of 130 for a container height of 180 with two rows and a panel that starts at 25, the single oversized button that stays on the first row, and a launch where everything fits and no button moves at all.

@@ -5,8 +5,9 @@
  * VisibleColumns and VisibleRows into a MinimumSize using character measurements shared by every
  * instance. Subclasses list their actions through ActionItems. BuildActionMenu turns them into
  * menu entries and BuildActionButtons turns them into buttons. EnableActionItem later finds them
- * by caption, and ReArrangeForInputPanel moves the button panel and resizes the control, holding
- * to MinimumSize.
+ * by caption. Buttons that do not fit the width of the control go on to further rows and the button
+ * panel grows with them, on launch as well as when the width changes. ReArrangeForInputPanel moves
+ * the button panel and resizes the control, holding to MinimumSize.
  */
 using System;
 
@@ -21,7 +22,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Becomes true only at the end of LaunchControl. BuildActionButtons does nothing once it
-		/// is true, so buttons have to be built before the first launch.
+		/// is true, so buttons have to be built before the first launch. OnResize leaves the action
+		/// buttons alone until then, because the control does not have its real size yet.
 		/// </summary>
 		private bool _hasAlreadyBeenLoaded = false;
 		private BaseForm _containingForm = null;
@@ -38,6 +40,24 @@
         /// </summary>
         private static Size _fontDimensions = Size.Empty;
         private bool _isAnchoredToActions = false;
+        /// <summary>
+        /// Left edge of the first button in every row of action buttons.
+        /// </summary>
+        private const int ActionButtonMargin = 3;
+        private const int ActionButtonHeight = 20;
+        /// <summary>
+        /// Gap between two buttons in a row, and also between one row and the next.
+        /// </summary>
+        private const int ActionButtonSpacing = 5;
+        /// <summary>
+        /// Only the buttons made by BuildActionButtons, in the order of ActionItems, so that
+        /// anything else a screen puts on the panel is never moved.
+        /// </summary>
+        private List<Button> _actionButtons = new List<Button>();
+        /// <summary>
+        /// Number of rows the action buttons take up now; the panel height goes with it.
+        /// </summary>
+        private int _actionButtonRows = 1;
         private Label lblSample;
         private Panel pnlButtonActions;
 
@@ -139,6 +159,10 @@
 			} 
 
 			this.Size = new Size(width, height);
+
+            // The real width is known only now, so this is the first chance to break up a row of
+            // buttons that is too long. Overrides of LoadControls already see the final panel height.
+            ArrangeActionButtons(width);
 
             // Stored before LoadControls so that overrides can already use ContainingForm,
             // FindControl and ShowNextControlOnForm.
@@ -341,25 +365,78 @@
                 {
                     // Buttons run left to right from x = 3, each item.Width wide, 20 high and 5 px
                     // apart. For example, widths 60 and 80 put the buttons at x = 3 and x = 68.
-                    Point ctlLocation = new Point(3, 0);
+                    // They all go in one row here, because the control has not been given its real
+                    // size yet; LaunchControl breaks the row up when it is too long.
+                    Point ctlLocation = new Point(ActionButtonMargin, 0);
                     for (int i = 0; i < actionItems.Count; i++)
                     {
                         ActionItem item = actionItems[i];
                         Button button = new Button();
                         button.Location = ctlLocation;
-                        button.Size = new Size(item.Width, 20);
+                        button.Size = new Size(item.Width, ActionButtonHeight);
                         button.Text = item.Text;
                         button.Click += item.Handler;
                         button.Enabled = item.Enabled;
 
                         this.ButtonPanel.Controls.Add(button);
-                        ctlLocation.X = ctlLocation.X + button.Width + 5;
+                        _actionButtons.Add(button);
+                        ctlLocation.X = ctlLocation.X + button.Width + ActionButtonSpacing;
 
                     }
                 }
                 // The panel is sized to the control's current width but stays hidden here.
                 this.ButtonPanel.Width = this.Width;
             }
+        }
+
+        /// <summary>
+        /// Breaks the action buttons into as many rows as the given width needs and fits the panel
+        /// height to them. Returns true when the number of rows changed; the panel then has a new
+        /// height and may have to be placed again.
+        /// </summary>
+        private bool ArrangeActionButtons(int availableWidth)
+        {
+            // A minimized form can leave no width at all; the rows then stay as they are.
+            if (_actionButtons.Count == 0 || availableWidth <= 0)
+            {
+                return false;
+            }
+
+            // A single row that still fits is left exactly where it is.
+            Button lastButton = _actionButtons[_actionButtons.Count - 1];
+            if (_actionButtonRows == 1 && lastButton.Right <= availableWidth)
+            {
+                return false;
+            }
+
+            // For example, widths 60, 80, 70 and 70 in a width of 240 put three buttons in the
+            // first row and the fourth at x = 3, y = 25.
+            int rowStep = _actionButtons[0].Height + ActionButtonSpacing;
+            int rows = 1;
+            Point ctlLocation = new Point(ActionButtonMargin, 0);
+            foreach (Button button in _actionButtons)
+            {
+                // The first button of a row always stays there, even when it is wider than the
+                // control, so no row is ever left empty.
+                if (ctlLocation.X > ActionButtonMargin && ctlLocation.X + button.Width > availableWidth)
+                {
+                    ctlLocation.X = ActionButtonMargin;
+                    ctlLocation.Y = ctlLocation.Y + rowStep;
+                    rows++;
+                }
+
+                button.Location = ctlLocation;
+                ctlLocation.X = ctlLocation.X + button.Width + ActionButtonSpacing;
+            }
+
+            bool rowsChanged = (rows != _actionButtonRows);
+            if (rowsChanged)
+            {
+                pnlButtonActions.Height = pnlButtonActions.Height + (rows - _actionButtonRows) * rowStep;
+                _actionButtonRows = rows;
+            }
+
+            return rowsChanged;
         }
 
         protected void EnableActionItem(string actionName, bool enabled)
@@ -462,16 +539,32 @@
             }
         }
 
-        public virtual void ReArrangeForInputPanel(Size newSizeOfContainer)
-        {
-            int height = newSizeOfContainer.Height;
-            int width = newSizeOfContainer.Width;
-
-            
+        /// <summary>
+        /// Keeps the action buttons within the control when it is resized after the launch, for
+        /// example because it is docked in a form that gets narrower.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The panel is moved only when its height changed along with the number of rows.
+            if (this.HasAlreadyBeenLoaded && ArrangeActionButtons(this.Width))
+            {
+                PlaceButtonPanel(this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Moves the button panel to where it belongs in a container of the given height. There is
+        /// no button panel to place on a SmartPhone.
+        /// </summary>
+        private void PlaceButtonPanel(int height)
+        {
             if (Globals.HardwarePlatform != HardwarePlatformId.SmartPhone)
             {
                 // The button panel's default top is the container bottom minus the panel height.
-                // For example, a height of 180 and a panel of 25 give 155.
+                // For example, a height of 180 and a panel of 25 give 155; with two rows of buttons
+                // the panel is 50 high and the result is 130.
                 int listingBottom = height - this.pnlButtonActions.Height;
 
                 // Unless the control is anchored to its actions, the panel is pushed 5 px below
@@ -488,38 +581,43 @@
                     }
                 }
 
-                // Only the panel position and the width are clamped here; the height passed in is
-                // applied unchanged.
+                // The panel is never placed above the minimum height of the screen.
                 if (MinimumSize != Size.Empty)
                 {
                     if (listingBottom < MinimumSize.Height)
                     {
                         listingBottom = MinimumSize.Height;
                     }
-                    if (width < MinimumSize.Width)
-                    {
-                        width = MinimumSize.Width;
-                    }
                 }
 
                 Point newButtonsLocation = new Point(pnlButtonActions.Location.X, listingBottom);
                 this.pnlButtonActions.Location = newButtonsLocation;
             }
-            else
-            {
-                // Without a button panel, only the overall size is held at MinimumSize or above.
-                if (MinimumSize != Size.Empty)
-                {
-                    if (height < MinimumSize.Height)
-                    {
-                        height = MinimumSize.Height;
-                    }
-                    if (width < MinimumSize.Width)
-                    {
-                        width = MinimumSize.Width;
-                    }
-
-                }
+        }
+
+        public virtual void ReArrangeForInputPanel(Size newSizeOfContainer)
+        {
+            int height = newSizeOfContainer.Height;
+            int width = newSizeOfContainer.Width;
+
+            // The width is held at MinimumSize or above first, because it decides how many rows the
+            // action buttons need.
+            if (MinimumSize != Size.Empty && width < MinimumSize.Width)
+            {
+                width = MinimumSize.Width;
+            }
+
+            if (Globals.HardwarePlatform != HardwarePlatformId.SmartPhone)
+            {
+                // The rows set the panel height, and the panel is placed by that height. The
+                // container height passed in is applied unchanged.
+                ArrangeActionButtons(width);
+                PlaceButtonPanel(height);
+            }
+            else if (MinimumSize != Size.Empty && height < MinimumSize.Height)
+            {
+                // Without a button panel, the height is held at MinimumSize or above as well.
+                height = MinimumSize.Height;
             }
 
             Size newSize = new Size(width, height);
@@ -529,7 +627,8 @@
         }
 
         /// <summary>
-        /// Size.Empty means no minimum, for both LoadControls and ReArrangeForInputPanel.
+        /// Size.Empty means no minimum, for LoadControls and ReArrangeForInputPanel as well as for
+        /// the placing of the button panel.
         /// </summary>
         protected Size MinimumSize
         {
@@ -544,8 +643,8 @@
         }
 
         /// <summary>
-        /// When true, ReArrangeForInputPanel keeps the button panel at the container bottom
-        /// whatever the child controls' positions.
+        /// When true, the button panel goes to the container bottom whatever the child controls'
+        /// positions, both in ReArrangeForInputPanel and when a resize changes the button rows.
         /// </summary>
         public bool IsAnchoredToActions
         {
